Restoring or importing a connection's whole set of table overrides can't be done safely today. A caller has to clear the connection and then save each table separately, and each of those steps is final on its own. A failure midway leaves the connection with some overrides or none, and the old ones are gone. We want one operation on the SQL override store that makes a connection hold exactly the given overrides, or leaves it untouched if anything fails. Rows written together should carry the same user and time. Saving and deleting must behave as they do now.

The store can write one override and it can wipe a connection, but nothing joins the two. SaveAsync takes one schema, one table and one TableOverride, opens its own connection, begins its own transaction and commits it. DeleteAllAsync opens another connection and runs a bare DELETE with no transaction passed to it. Each is fine alone. The trouble starts when a caller wants to swap the full set.

Take a connection " Prod " holding overrides for sales.orders and sales.items, and an incoming set of sales.orders and sales.customers. Today the caller runs DeleteAllAsync, which takes effect at once, then calls SaveAsync twice. If the second save throws, because of a cancelled token or a dropped link, the connection ends up with sales.orders only. The sales.items row is gone, sales.customers never arrives, and nothing remains to go back to.

Reversing the order doesn't help. Saving first and deleting leftovers afterwards avoids the empty moment, but a failure between steps still leaves a mix of old and new, and the caller has to work out which tables are stale. The cause is that the transaction lives inside each method, so no sequence of calls from outside can be atomic. The fix therefore belongs in this class, where the connection and transaction are created.

I add ReplaceAllAsync, which takes the connection id, a dictionary keyed by schema and table, the user and the token. It begins one transaction, deletes every row of the connection, inserts the given rows and commits at the end. With the same example, a failure on sales.customers means CommitAsync is never reached, the transaction is disposed uncommitted, and sales.orders and sales.items remain as they were. On success the connection holds sales.orders and sales.customers and nothing else.

I considered letting SaveAsync and DeleteAllAsync accept an optional transaction so callers could compose them. That would push DbConnection and DbTransaction handling onto code that today deals only in ids, names and overrides, and every caller would have to get the ordering right. A single operation states the intent and keeps the database details here. I also don't want the update-or-insert path inside the replacement: once the connection's rows are deleted in the same transaction, every row is new and a plain insert is enough.

The insert statement and the delete-by-connection statement would each be needed in two methods, so I move both into constants. The column list in the insert is long enough that two copies could drift apart, and a column added to only one of them would be an unpleasant bug to track down. The text of both statements stays exactly the same, so SaveAsync and DeleteAllAsync send what they send now. DeleteAllAsync keeps running outside an explicit transaction, since one DELETE has no partner to be grouped with.

The parameter object has the same duplication problem, so a private BuildArgs produces it for both writers. It keeps the same member names, id, schema, table, settings, now and user, because the SQL placeholders bind by those names. It returns object, which suits an anonymous type leaving a method, and CommandDefinition is handed the parameters as an object anyway. The remark that now is written as a DateTimeOffset and not through IsoDate, and that user may be null, still holds and moves along with the values it describes.

Time moves from inside the object to an argument. SaveAsync passes DateTimeOffset.UtcNow at the call, so a single save is stamped as before. ReplaceAllAsync reads the clock once and gives that value to every row. If each row read the clock itself, a set of forty tables would carry slightly different updated_at values, and nobody could tell from the data that they were written together. The user is likewise the same for all of them.

I build all the parameter objects before opening the connection, and I materialise them with ToList because Select is lazy and would otherwise postpone the serialisation until the loop, after the delete has run. The transaction would still protect the data in that case, but failing early is cheaper and holds no locks while OverrideJson works. The id also goes through Normalize once, first of all, so " Prod " and "prod" address the same rows here as elsewhere, and a null id still throws before any query.

An empty dictionary needs no special case. The delete runs, the loop does nothing, and the commit leaves the connection with no overrides, which is what "exactly these" means for an empty set. Duplicate pairs can't normally reach the loop, because the dictionary key is the schema and table together. Names differing only in case count as separate keys, and schema and table are passed through as given; if the database compares them without case and has a unique key, the insert would fail and the whole replacement would be undone, which is better than silently picking a winner.

There are two limits to accept. The container registers this class as a singleton behind IOverrideStore, so code that resolves the interface won't reach the new method until it is declared there too; that is a follow-up, and other implementations, if there are any, would have to be checked first. The other is concurrency: I use the default isolation level, so a separate save landing at the same moment may, depending on the database, survive the replacement or collide with it. SaveAsync begins its transaction the same way, and I see no reason to be stricter here.

Tests should seed two connections, replace the set of one, and check that stale tables vanish, shared ones take the new settings, new ones appear and the other connection is untouched. A failing insert partway must leave the earlier rows intact, with their original user and time. It is also worth asserting that " Prod " replaces what "prod" holds, that an empty set clears the connection, and that all rows from one call share a single updated_at. The present tests for saving and deleting, where they exist, should pass unchanged.

@@ -3,7 +3,8 @@
  * name. Each method first normalizes the connection id, so ids that differ only in case or
  * surrounding spaces share their rows. Schema and table names are used as given. The settings pass
  * through OverrideJson as JSON text, and a save updates the matching row or inserts one inside a
- * transaction.
+ * transaction. Replacing the whole set of a connection deletes its rows and inserts the given ones
+ * inside a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 /// </summary>
 public sealed class SqlOverrideStore : IOverrideStore
 {
+    private const string InsertSql =
+        "INSERT INTO mnt_table_override (connection_id, schema_name, table_name, settings, updated_at, updated_by) VALUES (@id, @schema, @table, @settings, @now, @user)";
+
+    private const string DeleteAllSql = "DELETE FROM mnt_table_override WHERE connection_id = @id";
+
     private MetadataDatabase _db;
 
     public SqlOverrideStore(MetadataDatabase db)
@@ -44,17 +50,7 @@
 
     public async Task SaveAsync(string connectionId, string schema, string table, TableOverride value, string? user, CancellationToken ct)
     {
-        // now is taken at call time and written as a DateTimeOffset, not through IsoDate, and user
-        // may be null.
-        var args = new
-        {
-            id = Normalize(connectionId),
-            schema,
-            table,
-            settings = OverrideJson.Serialize(value),
-            now = DateTimeOffset.UtcNow,
-            user
-        };
+        object args = BuildArgs(Normalize(connectionId), schema, table, value, DateTimeOffset.UtcNow, user);
 
         await using DbConnection conn = await _db.OpenAsync(ct);
         await using DbTransaction tx = await conn.BeginTransactionAsync(ct);
@@ -66,7 +62,35 @@
         if (updated == 0)
         {
             await conn.ExecuteAsync(new CommandDefinition(
-                "INSERT INTO mnt_table_override (connection_id, schema_name, table_name, settings, updated_at, updated_by) VALUES (@id, @schema, @table, @settings, @now, @user)",
+                InsertSql,
+                args, transaction: tx, cancellationToken: ct));
+        }
+        await tx.CommitAsync(ct);
+    }
+
+    /// <summary>
+    /// Leaves the connection with exactly the given overrides, or untouched if anything fails. An
+    /// empty set clears it. All rows share the same user and time.
+    /// </summary>
+    public async Task ReplaceAllAsync(string connectionId, IReadOnlyDictionary<(string Schema, string Table), TableOverride> overrides, string? user, CancellationToken ct)
+    {
+        string id = Normalize(connectionId);
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        // Serialized before the connection opens, so a value that fails never reaches the database.
+        List<object> rows = overrides
+            .Select(o => BuildArgs(id, o.Key.Schema, o.Key.Table, o.Value, now, user))
+            .ToList();
+
+        await using DbConnection conn = await _db.OpenAsync(ct);
+        await using DbTransaction tx = await conn.BeginTransactionAsync(ct);
+        await conn.ExecuteAsync(new CommandDefinition(
+            DeleteAllSql,
+            new { id }, transaction: tx, cancellationToken: ct));
+        // The connection has no rows left at this point, so every override is a plain insert.
+        foreach (object args in rows)
+        {
+            await conn.ExecuteAsync(new CommandDefinition(
+                InsertSql,
                 args, transaction: tx, cancellationToken: ct));
         }
         await tx.CommitAsync(ct);
@@ -86,7 +110,7 @@
         await using DbConnection conn = await _db.OpenAsync(ct);
         // Removes every override of the connection. Unlike DeleteAsync, it reports no count.
         await conn.ExecuteAsync(new CommandDefinition(
-            "DELETE FROM mnt_table_override WHERE connection_id = @id",
+            DeleteAllSql,
             new { id = Normalize(connectionId) }, cancellationToken: ct));
     }
 
@@ -94,6 +118,20 @@
     /// For example, " Prod " becomes "prod". A null id throws here before any query runs.
     /// </summary>
     private static string Normalize(string id) => id.Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Values for one row, with the id already normalized. now is written as a DateTimeOffset, not
+    /// through IsoDate, and user may be null.
+    /// </summary>
+    private static object BuildArgs(string id, string schema, string table, TableOverride value, DateTimeOffset now, string? user) => new
+    {
+        id,
+        schema,
+        table,
+        settings = OverrideJson.Serialize(value),
+        now,
+        user
+    };
 
     private sealed class Row
     {
